Translations are looked up in a single locale file. A user whose UI culture is de-AT gets the en-US file when there is no de-AT one, even if a de file is installed. A string missing from the chosen file comes out untranslated, although a broader file may have it.

Each string should come from the closest locale that has it: the user's culture, then its parent cultures, then en-US, and only then the text passed in. A damaged fallback file may raise its load error when it is reached. Simultaneous first lookups from several threads must not fail.

Format currently asks CurrentTranslator for one XmlDocument and does both of its lookups there, first by id and then by phrase. CurrentTranslator takes the name of the current UI culture, checks for a file under that name, and if there is none goes straight to defaultLocale, which is en-US. Whichever document that produces is the only one the string is ever searched in.

That creates two separate gaps. The first is in choosing the file: the parent of a regional culture is never considered, so de-AT skips de. The second is in choosing the string: once a file is picked, a missing entry is final and Format falls back to the raw phrase. A partly translated regional file therefore hides everything a fuller file could supply, and en-US helps only when the culture has no file at all.

Take a UI culture of de-AT with no file of its own, a de file that maps the phrase "Copying {0}" to "Kopiere {0}", and an en-US file without that phrase. Calling Format with ":Copying {0}" and "a.txt" finds the colon at position 0, so the id is empty and the phrase is "Copying {0}". Under the present lines the en-US document is searched, nothing matches, and the result is "Copying a.txt". With the wider search, de-AT yields no document, de yields the phrase, and the result is "Kopiere a.txt".

For the second gap, take de-DE with a file that knows neither id 42 nor the phrase "Done", while en-US has an exact entry for 42 with the text "Finished". Format("42:Done") gives "Done" today, because only the de-DE document is consulted. Afterwards it gives "Finished", because the search carries on to en-US before giving up.

The order of the search needs a decision. One option is to try the id in every locale and only then the phrase, which would carry the id's precedence across the whole list. But if the de-DE file has "Done" as "Fertig" by phrase and only en-US has id 42, a German user would then see "Finished" where "Fertig" appears today. So I finish one locale completely, id and then phrase, before moving to the next. Inside one file the id still wins, and a match in the user's own file is never displaced.

Finding only a better single file, by inserting the parent cultures ahead of en-US in CurrentTranslator, would be a smaller step. It fixes the de-AT case but leaves the partly translated file as it is, so it covers half the need. Merging all the files into one document per culture would cover both, but it would need rules for clashing ids and phrases and would keep several copies of the same entries. Walking an ordered list of locale names keeps each file intact and puts the precedence in one short loop.

The list itself comes from CultureInfo. It starts with the current culture's name, follows Parent until it reaches the invariant culture, whose name is empty, and ends with defaultLocale unless that is already present. For de-AT this is de-AT, de, en-US. For en-US it is en-US, en, with no second visit to en-US. If the UI culture is itself invariant, its empty name still comes first, because the present code also looks for a file under whatever name the culture has. The walk also stops at a name it has already seen, which keeps an oddly defined custom culture from looping.

The cache has to change meaning slightly. Today m_langFiles stores under a culture's name whatever document was settled on, which can be the en-US one. If that stayed, the loop could not tell a de-AT file from a borrowed en-US file, and en-US would be searched before de. So every entry now stands for that locale's own file, with null when there is none. The null is still kept, so a missing file is still not looked for again until restart.

CurrentTranslator is protected, so a derived class may rely on it, and I keep it with the same type. It now returns the first document found along the list. That is the same document as before when the culture has its own file or when only en-US exists, and null when no file exists along the list. The one difference is that a parent culture's file now comes ahead of en-US, which is the behaviour being asked for.

Threading needs attention because of this design. The present comment already admits that two threads loading the same new locale can both reach Add, with the second one throwing for a duplicate key. Until now that took two threads needing the same culture. With en-US at the end of every list, threads running under quite different cultures all meet at that key, so the collision becomes more likely. I put the check, the load and the Add under one lock on the table's SyncRoot. Other threads wait while a file loads, and each later lookup pays for a brief lock, which is small next to an XPath query. The documents were already shared between threads of one culture, and the lock does not cover the searching itself.

Files are loaded only when the search reaches them. If all the documents were gathered up front, a malformed en-US file would break a de-DE user whose own file answers every request. With lazy loading that user is unaffected until a string is missing from de-DE. At that point the XmlException from the damaged fallback comes out of Format, where today the raw phrase would be returned. I let it through because a damaged file already fails that way when it is the chosen one, and swallowing it would hide a broken installation. Nothing is cached after a failed load, so the next lookup that needs the file tries again.

What counts as a miss is only null. An entry that exists with empty text probably comes back as an empty string, and the search then stops there, just as the present null check in Format would accept it. The two finder methods lose their null checks on the document, because the loop now skips a locale without a file before calling them, and that decision is better kept in one place.

Input parsing stays as it is. The text before the first colon is the id, taken without trimming, and the rest is trimmed as the phrase. Without a colon the id is null and only the phrase is searched, which matches the present branch. When no locale knows either one, resource remains null and the untranslated phrase is formatted as before.

Tests should place small locale files under the application base and set the thread's UI culture. They should cover a regional culture using its parent's file, a missing string found in en-US, a phrase in the user's own file beating an id found only in en-US, and a string unknown everywhere coming back as passed. One more should start lookups on several threads under different cultures with an empty cache and expect no exception. Since the cache is static, each test needs its own culture names or a derived class that clears m_langFiles first.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 
 namespace ForeignMigratorCore {
@@ -15,6 +16,9 @@
 		/// name.
 		/// </summary>
 		private const string fileName = "MirgationLocale.xml";
+		/// <summary>
+		/// Locale searched last, after the current UI culture and all its parent cultures.
+		/// </summary>
 		private const string defaultLocale = "en-US";
 
 		//Formatting settings
@@ -38,6 +42,10 @@
 		private static readonly string Xml_Tag_Phrase = string.Format("{0}:common", Xml_Ns_Prefix);
 
 		//Static variables
+		/// <summary>
+		/// Loaded locale files by locale name. The value is null for a locale that has no file of
+		/// its own; fallback files are kept only under their own names.
+		/// </summary>
 		protected static Hashtable m_langFiles = new Hashtable(11);
 		
 		/// <summary>
@@ -50,6 +58,9 @@
 		/// Translates a message of exception. 
 		/// Search values by ID have more high promity and if we find phrase 
 		/// by ID from lden resorce that will not use locale file as translator
+		/// The search goes through the locale of the current UI culture, then its parent cultures,
+		/// then the default locale. The first locale that knows the ID or the phrase is used, so
+		/// the ID has priority over the phrase only inside one locale file.
 		/// </summary>
 		/// <param name="formatString">Instance of string to translate.</param>
 		/// <param name="args">Additional values of message.</param>
@@ -61,26 +72,22 @@
 			if(formatString.Trim().Length == 0) {
 				throw new ArgumentException("Format string cannot be empty.", "formatString");
 			}
-			string resource = null;
-
-			//Get translator
-			XmlDocument translator = CurrentTranslator;
+
+			//Get locales to search, the most specific first
+			string[] locales = GetLocaleChain(Thread.CurrentThread.CurrentUICulture);
 			// Input has the form "id:phrase". Text before the first colon is tried as an id, and
 			// the rest is used as the phrase and as the fallback text. Without a colon the whole
 			// string is the phrase.
 			int separatorPos = formatString.IndexOf(FormatDelimiter);
-			if(separatorPos > -1) {
-				resource = FindStringById(formatString.Substring(0, separatorPos), translator);
-			}
+			string id = separatorPos > -1
+				? formatString.Substring(0, separatorPos)
+				: null;
 			string phrase = separatorPos > -1
 				? formatString.Substring(separatorPos + 1)
 				: formatString;
 			phrase = phrase.Trim();
-			// Lookup by phrase is only a fallback when the id lookup gave nothing; if both fail
-			// the untranslated phrase is formatted.
-			if(resource == null) {
-				resource = FindStringByPhrase(phrase, translator);
-			}
+			// If no locale knows the id or the phrase, the untranslated phrase is formatted.
+			string resource = FindResource(id, phrase, locales);
 
 			// The chosen text goes through string.Format, so a literal brace in a translation or
 			// phrase must be doubled or formatting throws.
@@ -119,22 +126,57 @@
 		}
 		
 		/// <summary>
-		/// Gets XmlDocument instance for current langugage.
+		/// Gets XmlDocument instance for current langugage. It is the file of the current UI
+		/// culture or, when that has none, of the nearest fallback locale that has one. Null when
+		/// none of these locales has a file.
 		/// </summary>
 		protected static XmlDocument CurrentTranslator {
-			// Each UI culture is loaded once and cached under its own name, including a null when
-			// neither it nor the en-US fallback exists. A missing file is therefore not retried
-			// until restart.
 			get {
-				//Get current locale
-				string locale = Thread.CurrentThread.CurrentUICulture.Name;
+				foreach(string locale in GetLocaleChain(Thread.CurrentThread.CurrentUICulture)) {
+					XmlDocument translator = GetTranslator(locale);
+					if(translator != null) {
+						return translator;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the locales to search for a culture, the most specific first.
+		/// Example: de-AT gives de-AT, de, en-US.
+		/// </summary>
+		/// <param name="culture">Culture to start from.</param>
+		/// <returns>Locale names without duplicates.</returns>
+		private static string[] GetLocaleChain(CultureInfo culture) {
+			ArrayList locales = new ArrayList();
+			locales.Add(culture.Name);
+			// Parents end at the invariant culture, which has an empty name. A name that is
+			// already listed also ends the walk, so a custom culture cannot make it endless.
+			CultureInfo parent = culture.Parent;
+			while(parent.Name.Length > 0 && !locales.Contains(parent.Name)) {
+				locales.Add(parent.Name);
+				parent = parent.Parent;
+			}
+			if(!locales.Contains(defaultLocale)) {
+				locales.Add(defaultLocale);
+			}
+			return (string[])locales.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the locale file of exactly one locale, loading it at the first request.
+		/// </summary>
+		/// <param name="locale">Locale name.</param>
+		/// <returns>Instance of translator or null if the locale has no file.</returns>
+		private static XmlDocument GetTranslator(string locale) {
+			// Threads of every UI culture share the default locale, so the check, the load and
+			// the Add are done under one lock; a second Add of the same key would throw.
+			lock(m_langFiles.SyncRoot) {
 				//Load file if not exists.
 				if(!m_langFiles.ContainsKey(locale)) {
 					XmlDocument doc = null;
 					string filePath = LocaleFileExists(locale);
-					if(filePath == null) {
-						filePath = LocaleFileExists(defaultLocale);
-					}
 					if(filePath != null) {
 						doc = new XmlDocument();
 						// With no resolver, external entities and DTDs named in the locale file
@@ -142,15 +184,44 @@
 						doc.XmlResolver = null;
 						doc.Load(filePath);
 					}
-					// Hashtable allows one writer with many readers; two threads loading the same
-					// new locale at once can both reach Add, and the second throws for a duplicate
-					// key.
+					// The null of a missing file is kept too, so the file is not looked for again
+					// until restart.
 					m_langFiles.Add(locale, doc);
 				}
 
-				//Get translator by current locale.
+				//Get translator by requested locale.
 				return (XmlDocument)m_langFiles[locale];
 			}
+		}
+
+		/// <summary>
+		/// Find resource in the first locale that knows the ID or the phrase.
+		/// </summary>
+		/// <param name="id">Translate resource ID or null if there is none.</param>
+		/// <param name="phrase">Resource phrase.</param>
+		/// <param name="locales">Locale names, the most specific first.</param>
+		/// <returns>Translated phrase or null if no locale has it.</returns>
+		private static string FindResource(string id, string phrase, string[] locales) {
+			// One locale is finished, by id and then by phrase, before the next is tried. A phrase
+			// in the user's own language so wins over an id that only a fallback file holds, and
+			// fallback files are not loaded until they are needed.
+			foreach(string locale in locales) {
+				XmlDocument translator = GetTranslator(locale);
+				if(translator == null) {
+					continue;
+				}
+				string resource = null;
+				if(id != null) {
+					resource = FindStringById(id, translator);
+				}
+				if(resource == null) {
+					resource = FindStringByPhrase(phrase, translator);
+				}
+				if(resource != null) {
+					return resource;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -160,10 +231,7 @@
 		/// <param name="translator">Instance of translator.</param>
 		/// <returns>Translated phrase or null if instance was not found.</returns>
 		private static string FindStringById(string id, XmlDocument translator) {
-			if(translator != null) {
-				return FindValueByXPath(translator, Xml_Tag_Id, Xml_Attribute_Id, id);
-			}
-			return null;
+			return FindValueByXPath(translator, Xml_Tag_Id, Xml_Attribute_Id, id);
 		}
 		/// <summary>
 		/// Find translate resource in translator by phrase.
@@ -172,10 +240,7 @@
 		/// <param name="translator">Instance of translator.</param>
 		/// <returns>Translated phrase or null if phrase not founded.</returns>
 		private static string FindStringByPhrase(string phrase, XmlDocument translator) {
-			if(translator != null) {
-				return FindValueByXPath(translator, Xml_Tag_Phrase, Xml_Attribute_Phrase, phrase);
-			}
-			return null;
+			return FindValueByXPath(translator, Xml_Tag_Phrase, Xml_Attribute_Phrase, phrase);
 		}
 
 		/// <summary>
